Only reasons that count as leave can be fetched as a set today. For the other rules (priority, priority that also overrides the shift, not overtime, notice, unknown, working), a caller holding many leave reason ids has to ask about them one at a time. That is awkward for timesheets and reports that cover many rows.

Please make the ids for each of those rules available as a whole, in the same comma-separated form as the existing leave list, with an empty string when nothing matches. The leave list and the per-id checks must keep giving what they give now.

Two of the shapes in which the class answers flag questions about leave reasons matter here. One takes an id and returns a bool, as in `LEAVE_IS_NOTICE(ftsmain, leave_reason_id)`. The other takes only the `GARRERIAMain` and returns every matching id joined by commas. The second shape exists for exactly one flag, through `List_Reason_Is_Leave`, whose SQL has `IS_LEAVE = 1` written into it as a literal.

So for not overtime, notice, unknown, working, priority, and priority combined with shift override, a caller can only ask id by id. Someone marking a month of timesheet rows has to call a check such as `Leave_Is_Not_Overtime` for each row or each distinct id, and each call probably costs its own trip to the database. The gap is not in the data, since the per-id checks already rely on these flags. It is only that the whole-table question has been written for one of them.

The body of `List_Reason_Is_Leave` is almost generic already. Only the filter at the end of the `select` ties it to leave, plus the local name `dtbl_Reason_Is_Leave`. Even the name handed to `LoadDataTable` is `"IS_NOT_OVERTIME"`, which does not match the filter at all; the comment beside it has to explain that this argument only names the returned table. That mismatch is harmless at run time, but it is a poor base to copy from.

I therefore move that body into a private `List_Reason_By_Condition`, which takes the SQL condition as a string, and let `List_Reason_Is_Leave` call it with `"IS_LEAVE = 1"`. The concatenated statement is then character for character the one that runs today, so the leave list cannot drift. The six new public methods are one-liners that pass their own condition. The table gets the name `"DM_HR_LEAVE_REASON"`, which is where the rows come from, so the explanatory comment about the mismatch has no reason to stay.

The obvious alternative is to copy the whole method six times, and the class does lean towards that style. I decide against it because the joining loop is the part that must behave identically everywhere: the comma rule and the skipping of deleted rows. Six copies would be six chances for one list to differ from the others, and the odd table name shows how easily a leftover survives copying.

Another option is one public method that accepts a flag column name. I prefer named methods, because the condition is pasted into SQL as text and should come only from literals inside this class. Keeping the helper private guarantees that only code inside this class can pass it a condition. It also means callers never need to know column names, and a misspelt flag becomes a compile error in their code instead of a database error. The helper takes a condition and not a single column because the priority and shift override rule needs two columns joined by `and`.

I also consider returning a `List<string>`, which would be nicer to search. But the existing list is a comma-separated string, and a caller that already splits that one should be able to treat the new ones the same way. Two return shapes for the same kind of question would make the class harder to use than it is now.

Here is an example. Suppose the table holds three reasons: `P1` with `IS_NOT_OVERTIME` set to 1, `P2` with it set to 0, and `P3` with it set to 1. Under the present lines there is no list to ask for; the caller calls `Leave_Is_Not_Overtime` three times and collects true, false, true. Under the new lines `List_Reason_Is_Not_Overtime(ftsmain)` runs one `select` with `IS_NOT_OVERTIME = 1` and returns `"P1,P3"`, or possibly `"P3,P1"`, because the statement has no `ORDER BY`.

For the combined rule, take `P1` with `IS_PRIORITY` 1 and `IS_OVERRIDE_SHIFT` 0, and `P3` with both set to 1. `List_Reason_Is_Priority` gives both ids, while `List_Reason_Is_Priority_And_Override_Shift` gives only `"P3"`. That agrees with the comment on `LEAVE_IS_PRIORITY_AND_OVERRIDE_SHIFT`, which says the result is false if either flag is anything other than 1.

NULL and odd values need no special code. A comparison with `= 1` in SQL does not select a row whose flag is NULL, nor one holding 2, so such reasons stay out of the list just as the per-id checks answer false for them. When no row qualifies, the loop never runs and the helper returns the empty string it started from. An unknown id cannot appear in any list, which again matches the false a per-id check gives.

One trap belongs to the string format itself and not to this work. A caller who tests membership with a plain substring search would find `A` inside `"AB,C"`. The ids should be split on the comma and compared whole. The leave list already carries the same trap, so I keep the format and put a reminder in the helper's comment for whoever maintains the lists. I do not add an ordering either, since that would alter the leave list's statement for no stated need.

Nothing existing changes its name or signature, so callers compile as before. I know of code in the program that calls `GetID_ISWORKING` on a leave reason class, and the working list does not replace that: one picks a single id to assign, the other gives every id that counts as working. The new names follow the `List_Reason_Is_` prefix, keeping the spelling `Unknow` that the column and `LEAVE_IS_UNKNOW` use, so each list can be guessed from its check. There are other classes with the same name in the program with similar static methods; whether they should offer these lists too is a separate question.

I put each list directly next to its per-id check, not in one block at the top. A maintainer who alters the meaning of a rule, say by requiring a second flag, then has both forms under their eyes. The comments name the matching check for the same reason.

A test should pin the agreement between the two shapes: with a small table covering 1, 0 and NULL for each flag, the split list must equal exactly the set of ids for which the per-id check returns true. It should compare sets, not strings, because order is not promised. It should also cover a rule with no matches giving an empty string, a rule with one match giving the bare id without a comma, and a reason with priority but no shift override appearing in only one of the two priority lists. Finally, the leave list deserves a case of its own, since its body now lives in the shared helper and its result has to stay what it is.

@@ -214,15 +214,25 @@
         /// </summary>
         public static string List_Reason_Is_Leave(GARRERIAMain ftsmain)
         {
+            return List_Reason_By_Condition(ftsmain, "IS_LEAVE = 1");
+        }
+
+        /// <summary>
+        /// Shared body of the List_Reason_Is_* methods: joins the ids of all rows that meet the
+        /// condition with commas, or returns an empty string when none do. The condition is put
+        /// into the SQL as it stands, so only literals from this class may be passed. The order of
+        /// the ids is up to the database, and a caller looking for one id should split the result
+        /// on the comma, because one id can be part of another.
+        /// </summary>
+        private static string List_Reason_By_Condition(GARRERIAMain ftsmain, string condition)
+        {
             string list_reason_id = string.Empty;
-            String SQL = "select LEAVE_REASON_ID from DM_HR_LEAVE_REASON where IS_LEAVE = 1";
-
-            DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(SQL);
-            // The second argument only names the returned DataTable; the query itself still
-            // filters on IS_LEAVE.
-            DataTable dtbl_Reason_Is_Leave = ftsmain.DbMain.LoadDataTable(dbCommand, "IS_NOT_OVERTIME");
-
-            foreach (DataRow dr in dtbl_Reason_Is_Leave.Rows)
+            String SQL = "select LEAVE_REASON_ID from DM_HR_LEAVE_REASON where " + condition;
+
+            DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(SQL);
+            DataTable dtbl_reason = ftsmain.DbMain.LoadDataTable(dbCommand, "DM_HR_LEAVE_REASON");
+
+            foreach (DataRow dr in dtbl_reason.Rows)
             {
                 // Rows whose state is Deleted are skipped, and every other row is included.
                 if (dr.RowState != DataRowState.Deleted)
@@ -466,6 +476,26 @@
         }
 
         /// <summary>
+        /// Joins the ids of all reasons with IS_PRIORITY = 1 into one comma-separated string, or
+        /// returns an empty string when none is flagged; this is the whole-table form of
+        /// LEAVE_IS_PRIORITY.
+        /// </summary>
+        public static string List_Reason_Is_Priority(GARRERIAMain ftsmain)
+        {
+            return List_Reason_By_Condition(ftsmain, "IS_PRIORITY = 1");
+        }
+
+        /// <summary>
+        /// Joins the ids of all reasons that have both IS_PRIORITY = 1 and IS_OVERRIDE_SHIFT = 1
+        /// into one comma-separated string, or returns an empty string when no row has both; this
+        /// is the whole-table form of LEAVE_IS_PRIORITY_AND_OVERRIDE_SHIFT.
+        /// </summary>
+        public static string List_Reason_Is_Priority_And_Override_Shift(GARRERIAMain ftsmain)
+        {
+            return List_Reason_By_Condition(ftsmain, "IS_PRIORITY = 1 and IS_OVERRIDE_SHIFT = 1");
+        }
+
+        /// <summary>
         /// Returns true only when the row has both IS_PRIORITY = 1 and IS_OVERRIDE_SHIFT = 1; if
         /// either flag is anything other than 1, the result is false.
         /// </summary>
@@ -486,6 +516,16 @@
         }
 
         /// <summary>
+        /// Joins the ids of all reasons with IS_NOT_OVERTIME = 1 into one comma-separated string,
+        /// or returns an empty string when none is flagged; this is the whole-table form of
+        /// Leave_Is_Not_Overtime.
+        /// </summary>
+        public static string List_Reason_Is_Not_Overtime(GARRERIAMain ftsmain)
+        {
+            return List_Reason_By_Condition(ftsmain, "IS_NOT_OVERTIME = 1");
+        }
+
+        /// <summary>
         /// Returns true only when the row exists and has IS_NOT_OVERTIME = 1.
         /// </summary>
         public static bool Leave_Is_Not_Overtime(GARRERIAMain ftsmain, string leave_reason_id)
@@ -523,6 +563,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Joins the ids of all reasons with IS_NOTICE = 1 into one comma-separated string, or
+        /// returns an empty string when none is flagged; this is the whole-table form of
+        /// LEAVE_IS_NOTICE.
+        /// </summary>
+        public static string List_Reason_Is_Notice(GARRERIAMain ftsmain)
+        {
+            return List_Reason_By_Condition(ftsmain, "IS_NOTICE = 1");
+        }
+
         /// <summary>
         /// Returns true only when the row exists and has IS_NOTICE = 1.
         /// </summary>
@@ -540,6 +591,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Joins the ids of all reasons with IS_UNKNOW = 1 into one comma-separated string, or
+        /// returns an empty string when none is flagged; this is the whole-table form of
+        /// LEAVE_IS_UNKNOW.
+        /// </summary>
+        public static string List_Reason_Is_Unknow(GARRERIAMain ftsmain)
+        {
+            return List_Reason_By_Condition(ftsmain, "IS_UNKNOW = 1");
         }
 
         /// <summary>
@@ -560,6 +621,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Joins the ids of all reasons with IS_WORK = 1 into one comma-separated string, or
+        /// returns an empty string when none is flagged; this is the whole-table form of
+        /// LEAVE_IS_WORKING.
+        /// </summary>
+        public static string List_Reason_Is_Working(GARRERIAMain ftsmain)
+        {
+            return List_Reason_By_Condition(ftsmain, "IS_WORK = 1");
         }
 
         /// <summary>
